Discovery today only works for devices that publish an IPv4 address. A device whose host answers only with AAAA records gets its service and port resolved, but it is never reported by either the collecting or the streaming query. On IPv6-only or IPv6-first networks such devices simply do not show up.

Callers need a way to opt in to IPv6 so that these devices are reported with their IPv6 address. IPv4 should still win whenever a host has one. Existing calls must keep behaving exactly as they do now.

Both overloads of `QueryDevicesAsync` work the same way. They keep an SRV map from instance name to target and port, and an IP map from host name to address. An entry is reported once both sides are known. The address loop stores a record only when `a.Address.AddressFamily` is `InterNetwork`, and `TryEmitIfReady` rejects anything that is not IPv4. On top of that, the SRV handler only ever asks for `DnsType.A`.

The result is that a host publishing only AAAA records has its SRV entry filled in but never gets an address. The existing comment in the collecting overload says so directly: such a host "never completes its entry and is never reported". The map comment already calls IPv4 "preferred", which implies IPv6 could be acceptable. The code just never lets it in.

I want an opt-in `includeIPv6` parameter on both overloads, defaulting to false. Because it is an optional trailing parameter, every existing call such as `QueryDevicesAsync(duration)` or `QueryDevicesAsync(callback, duration)` still binds to the same overload. The two overloads also stay distinguishable, since one starts with a `TimeSpan` and the other with an `Action<DiscoveredDevice>`. With the flag off, nothing about the queries sent, the maps or the emitted devices changes.

With the flag on, four things change. First, the SRV handler sends an extra `DnsType.AAAA` query for the target next to the existing A query. Second, the address loop stores IPv6 addresses into the IP map. Third, `TryEmitIfReady` accepts an IPv6 address in addition to IPv4. Fourth, the deduplication in the collecting overload learns to upgrade an entry from IPv6 to IPv4.

Keeping IPv4 preferred is the key design point. The IP map holds one address per host, and I keep it that way rather than turning it into a list. An IPv4 record still overwrites the host's entry unconditionally. An IPv6 record goes in through `ipMap.TryAdd`, so it only lands when the host has no address yet. Later AAAA answers for the same host are then ignored, and a later A answer replaces the IPv6 address. A `stored` flag drives the existing loop that rechecks every instance sharing that target, so instances are rechecked only when a record was actually written to the map.

I considered storing every address and filling `HostAddress` with all of them, since it is already a list. That would change what existing callers receive for dual-stack hosts, though. Today they always get exactly one IPv4 string. It would also change how the map is shared between the two handlers. The one-address-per-host model is smaller and keeps the flag-off path identical.

Arrival order is what makes the collecting overload harder. Records can come in any order, so an AAAA answer may complete an instance before the A answer for the same host shows up. The current dedupe returns as soon as `results.Any` finds the same service name and port, and its comment says the first address is kept. Left alone, that would lock an IPv6 address in even after IPv4 becomes known, which contradicts the preference.

So inside the lock I look up the existing entry with `FirstOrDefault`. If there is none, the device is added as before. If there is one, I replace it in place only when two conditions hold: the new address is IPv4, and the stored entry's first host address parses as IPv6. Otherwise I return as before. Replacing through the `ObservableCollection` indexer keeps the entry at the same position. Building a new `DiscoveredDevice` avoids assuming that `HostAddress` has a setter; the existing code only ever sets it in an object initializer. I build the device once, before the lock, and use it for both the add and the replacement. The dedupe comment is rewritten to describe the upgrade.

The streaming overload has no dedupe at all, as its comment says, and I am not adding one. With the flag on, a dual-stack host whose AAAA answer comes first is reported once with the IPv6 address and again with the IPv4 address when that arrives. That fits the existing contract that callers may see the same device many times. I extend that comment and document the behaviour on the new parameter so callers know to prefer the later IPv4 report.

Some edge cases. With the flag off, an AAAA record falls into neither branch, `stored` stays false and nothing is rechecked, exactly as today. With the flag on, a host that sends AAAA and then A ends up with IPv4 in both overloads. A host that sends A and then AAAA keeps IPv4, because `TryAdd` fails, and no duplicate is emitted. The family check in `TryEmitIfReady` is partly redundant, since the map only ever holds IPv6 when the flag is set. I keep it anyway, in the same explicit style as the existing guard, so the emit path does not depend on that invariant. Link-local IPv6 addresses are reported however `IPAddress.ToString` renders them; I do not filter them here.

An example, with the flag off. The SRV record "printer._filetransfer._tcp.local" points to "box.local" on port 5000, and the only address record is AAAA "2001:db8::5". Both overloads report nothing, and the collecting overload returns an empty array. With the flag on, the collecting overload returns one device with ServiceName "printer._filetransfer._tcp.local", HostAddress ["2001:db8::5"] and Port 5000. The streaming callback fires once with the same values.

If an A record "192.168.1.20" for "box.local" then arrives, the flag-on collecting result holds a single entry whose HostAddress is ["192.168.1.20"], at the same index. The streaming callback fires a second time with "192.168.1.20". If the A record had come first, both overloads would report only "192.168.1.20", with or without the flag.

Tests should pin down several things. Flag-off results must be unchanged, including that AAAA-only hosts stay unreported. Flag-on must report AAAA-only hosts. IPv4 must win regardless of order, and the collecting overload must replace an IPv6 entry rather than duplicate it. An IPv4 entry must never be downgraded by a later AAAA record. Several instances sharing one IPv6-only target must all be reported once the address arrives.

@@ -8,7 +8,12 @@
 [Obsolete]
 public static class DeviceDiscovery
 {
-    public static async Task<DiscoveredDevice[]> QueryDevicesAsync(TimeSpan duration)
+    /// <summary>
+    /// Busca dispositivos durante <paramref name="duration"/> y retorna todos al final.
+    /// </summary>
+    /// <param name="includeIPv6">When true, hosts that answer only with AAAA records are reported with
+    /// their IPv6 address. IPv4 stays preferred whenever the host has one.</param>
+    public static async Task<DiscoveredDevice[]> QueryDevicesAsync(TimeSpan duration, bool includeIPv6 = false)
     {
         var results = new ObservableCollection<DiscoveredDevice>();
 
@@ -54,6 +59,8 @@
 
                     // Pedir los registros A/AAAA del target
                     mdns.SendQuery(srv.Target, type: DnsType.A);
+                    if (includeIPv6)
+                        mdns.SendQuery(srv.Target, type: DnsType.AAAA);
 
                     // Si ya tenemos IP para ese target, podemos notificar ya
                     TryEmitIfReady(instance);
@@ -63,12 +70,23 @@
                 foreach (var a in e.Message.Answers.OfType<AddressRecord>())
                 {
                     var host = a.Name.ToString().TrimEnd('.');
-                    // Only IPv4 addresses are stored. A host that answers only with AAAA never
-                    // completes its entry and is never reported.
+                    // IPv4 addresses are always stored and replace whatever the host had. IPv6
+                    // addresses are stored only with includeIPv6 and only while no address is known
+                    // for the host, so IPv4 stays preferred. Without includeIPv6 a host that answers
+                    // only with AAAA never completes its entry and is never reported.
+                    var stored = false;
                     if (a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
                         ipMap[host] = a.Address;
-
+                        stored = true;
+                    }
+                    else if (includeIPv6 && a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    {
+                        stored = ipMap.TryAdd(host, a.Address);
+                    }
+
+                    if (stored)
+                    {
                         // Si este host corresponde a una instancia previa, proceder a actualizar
                         foreach (var kv in srvMap)
                         {
@@ -98,26 +116,38 @@
             if (!ipMap.TryGetValue(tuple.Target, out var ip))
                 return;
 
-            if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            var acceptsIPv6 = includeIPv6 && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork && !acceptsIPv6)
                 return;
 
             var ipStr = ip.ToString();
             var port = tuple.Port;
+            var device = new DiscoveredDevice
+            {
+                ServiceName = serviceName,
+                HostAddress = new List<string> { ipStr },
+                Port = port
+            };
 
             // Evitar duplicados (mismo servicio + mismo puerto)
             lock (results)
             {
-                // Dedupe is by service name and port only. A later IPv4 address for the same
-                // instance is not added, and the first address seen is kept.
-                if (results.Any(d => d != null && d.ServiceName == serviceName && d.Port == port))
+                // Dedupe is by service name and port only. The first address seen is kept, except
+                // that an entry reported with an IPv6 address is replaced in place once an IPv4
+                // address for the same instance arrives.
+                var existing = results.FirstOrDefault(d => d != null && d.ServiceName == serviceName && d.Port == port);
+                if (existing != null)
+                {
+                    if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                        || !IPAddress.TryParse(existing.HostAddress?.FirstOrDefault(), out var previous)
+                        || previous.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                        return;
+
+                    results[results.IndexOf(existing)] = device;
                     return;
-
-                results.Add(new DiscoveredDevice
-                {
-                    ServiceName = serviceName,
-                    HostAddress = new List<string> { ipStr },
-                    Port = port
-                });
+                }
+
+                results.Add(device);
             }
         }
 
@@ -143,7 +173,9 @@
     /// <summary>
     /// Busca dispositivos y retorna cada uno a medida que se descubre (streaming).
     /// </summary>
-    public static async Task QueryDevicesAsync(Action<DiscoveredDevice> found, TimeSpan duration)
+    /// <param name="includeIPv6">When true, hosts that answer only with AAAA records are also reported,
+    /// with their IPv6 address. A host reported over IPv6 is reported again once its IPv4 address arrives.</param>
+    public static async Task QueryDevicesAsync(Action<DiscoveredDevice> found, TimeSpan duration, bool includeIPv6 = false)
     {
         var srvMap = new ConcurrentDictionary<string, (string Target, ushort Port)>(StringComparer.OrdinalIgnoreCase);
         var ipMap = new ConcurrentDictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
@@ -173,15 +205,28 @@
                     srvMap[instance] = (target, srv.Port);
 
                     mdns.SendQuery(srv.Target, type: DnsType.A);
+                    if (includeIPv6)
+                        mdns.SendQuery(srv.Target, type: DnsType.AAAA);
                     TryEmitIfReady(instance);
                 }
                 
                 foreach (var a in e.Message.Answers.OfType<AddressRecord>())
                 {
                     var host = a.Name.ToString().TrimEnd('.');
+                    var stored = false;
                     if (a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
                         ipMap[host] = a.Address;
+                        stored = true;
+                    }
+                    else if (includeIPv6 && a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    {
+                        // Kept only while no address is known for the host, so IPv4 stays preferred.
+                        stored = ipMap.TryAdd(host, a.Address);
+                    }
+
+                    if (stored)
+                    {
                         foreach (var kv in srvMap)
                         {
                             if (string.Equals(kv.Value.Target, host, StringComparison.OrdinalIgnoreCase))
@@ -204,7 +249,8 @@
             if (!ipMap.TryGetValue(tuple.Target, out var ip))
                 return;
             
-            if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            var acceptsIPv6 = includeIPv6 && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork && !acceptsIPv6)
                 return;
             
             var ipStr = ip.ToString();
@@ -212,6 +258,8 @@
             
             // No dedupe happens here. Every repeated SRV or matching A answer invokes the callback
             // again, possibly from receive threads, so callers may see the same device many times.
+            // With includeIPv6 a device first reported with an IPv6 address is reported again with
+            // its IPv4 address once that arrives.
             found?.Invoke(new DiscoveredDevice
             {
                 ServiceName = serviceName,
